The selections list and its XML disagree about order and content once a caller does more than add at the end or remove. Inserting in the middle puts the entry there in the list but writes its element last, so the entry jumps to the end after the next removal. Replacing an entry by index or moving one changes only the list, and the XML never hears of it.

Callers should be able to insert, replace and reorder selections by position and have the XML follow. A replaced entry should be a wrapper over its new element, as added entries are. Adding at the end must behave as it does now.

The list presents itself as a view of the Selection children of one constraint element, and the XML has the last word, because a removal rebuilds the list from it. That only works if every way of changing the list also changes the XML in the same manner. Right now InsertItem half does it: it creates an element, calls constraintElement.Add, and then passes the caller's index to base.InsertItem. The comment there admits that the index does not reach the document, so after a later rebuild the list falls back to document order.

A concrete case: the list holds A, B, C and a caller inserts X at index 1. The list reads A, X, B, C while the elements read A, B, C, X. If the caller then removes C, the rebuild gives A, B, X, and the entry placed second has become third. With the element placed before the one currently at index 1, the elements read A, X, B, C, and the same removal leaves A, X, B in both places.

Replacement and moving are worse, since the class has no override for either and the inherited behaviour touches only the collection. Assigning X to index 1 of A, B, C shows A, X, C on screen while the XML keeps A, B, C, so anything saved from the XML loses the change, and removing A rebuilds the list as B, C. Moving index 0 to index 2 gives B, C, A in the list, yet after removing B the rebuild yields A, C. After this change the same steps leave X, C and C, A.

The other way round would be to drop positions altogether and rebuild the list after each insert, so that it always shows document order. That would make list and XML agree, but by ignoring the index the caller asked for. Order in a set of selections is something a caller reasonably wants to control, so I would rather carry the position into the XML. Rewriting all Selection elements from the list after each operation would also work, but it discards the elements that existing wrappers hold, and touching only the one element concerned is smaller and safer.

For insertion I keep the append branch exactly as it is when the index equals Count. A plain Add therefore still puts its element at the very end of the constraint element, even if other kinds of children follow the existing selections. Only an index below Count takes the new path, AddBeforeSelf on the Selection element at that position. Counting Selection elements only, rather than all child nodes, matters here, because the constraint element may hold other children and those must not shift the numbering.

For replacement, SetItem builds the new element the same way insertion does, swaps it in with ReplaceWith and stores a fresh Selection over it. The visible difference for a caller is that the list now holds a wrapper and not the very object that was assigned, which matches what adding already does. Since both paths need the same CreateElement call, I put it in one private helper so they cannot drift apart. CreateElement probably hands back an element without a parent; an element that already had one would be cloned when attached, and insertion depends on that today in the same way.

For moving I look up both the moved and the target element before changing anything. ElementAt throws ArgumentOutOfRangeException for a bad index, so a wrong call fails with both sides untouched. A forward move puts the element after the target and a backward move puts it before, which gives the same result as removing and reinserting in the list: 0 to 2 on A, B, C gives B, C, A, and 2 to 0 gives C, A, B. Once removed, the element has no parent, so attaching it again keeps the same instance and the moved Selection still wraps live XML. When both indexes are equal the XML is left alone and the base call runs as before.

All of this rests on one invariant: entry n of the list is the nth Selection element. The rebuild establishes it, since it walks the elements in document order and inserts each at Count, and the new overrides preserve it. I note that beside the loop, because someone changing the rebuild would otherwise break the positional members without noticing. Code that alters the Selection children behind the list's back could still break it, but such a list is already stale today.

Duplicates deserve a thought, because removal matches by value and takes every equal entry. The positional operations do not: replacing the second A in A, B, A touches only that element and gives A, B, X. I leave the removal rule alone, as it is documented where it stands and callers may count on it.

Tests should compare the element values with the list values after each operation, then remove an unrelated entry and compare again, since the rebuild is where a mismatch surfaces. I would cover insertion at the start, in the middle and at Count, replacement among duplicates, and moves in both directions. One case should have a child of another name between the selections, and one should check that a move to a bad index throws and leaves both sides unchanged. XdefMLPartBuilder constructs Selections from an existing element, and that construction is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Keeps an observable list of ISelection in step with the Selection child elements of one
- * constraint element. Adding writes a new element and stores a Selection wrapping it. Removing
+ * constraint element. Inserting and replacing write a new element at the matching position and
+ * store a Selection wrapping it. Moving shifts the existing element to its new position. Removing
  * deletes matching elements by value and then rebuilds the whole list from the XML, so the XML
  * decides the contents. The conditional-setting properties pass through to a
  * ValueCoreConstraintsBase built over the same element.
@@ -43,10 +44,13 @@
 
       protected override void InsertItem(int index, ISelection item)
       {
-         // The new element is appended at the end of the constraint element whatever the index, so
-         // after a later rebuild the list follows document order.
-         XElement newElement = item.CreateElement(s => new XElement(dns + "Selection", s.Value));
-         constraintElement.Add(newElement);
+         // The new element goes in front of the Selection element now at the index, so a later
+         // rebuild keeps the order. An item added last is appended to the constraint element.
+         XElement newElement = CreateSelectionElement(item);
+         if (index < Count)
+            GetSelectionElement(index).AddBeforeSelf(newElement);
+         else
+            constraintElement.Add(newElement);
          base.InsertItem(index, new Selection(newElement));
       }
 
@@ -59,6 +63,33 @@
             while (Count > 0)
                RemoveItem(0);
          }
+      }
+
+      protected override void SetItem(int index, ISelection item)
+      {
+         // Replaces by position, so other Selection elements with the same text are left alone.
+         XElement newElement = CreateSelectionElement(item);
+         GetSelectionElement(index).ReplaceWith(newElement);
+         base.SetItem(index, new Selection(newElement));
+      }
+
+      protected override void MoveItem(int oldIndex, int newIndex)
+      {
+         // Both elements are looked up first, so a bad index throws before anything has changed.
+         XElement movedElement = GetSelectionElement(oldIndex);
+         XElement targetElement = GetSelectionElement(newIndex);
+
+         if (oldIndex != newIndex)
+         {
+            // Once detached, the same element instance is added again, so the Selection that wraps
+            // it stays valid.
+            movedElement.Remove();
+            if (oldIndex < newIndex)
+               targetElement.AddAfterSelf(movedElement);
+            else
+               targetElement.AddBeforeSelf(movedElement);
+         }
+         base.MoveItem(oldIndex, newIndex);
       }
 
       protected override void RemoveItem(int index)
@@ -75,10 +106,23 @@
          while (Count > 0)
             base.RemoveItem(0);
 
+         // Document order makes each list index the position of its Selection element, which
+         // inserting, replacing and moving rely on.
          foreach (XElement item in constraintElement.Elements(dns + "Selection"))
          {
             base.InsertItem(Count, new Selection(item));
          }
+      }
+
+      private XElement CreateSelectionElement(ISelection item)
+      {
+         return item.CreateElement(s => new XElement(dns + "Selection", s.Value));
+      }
+
+      private XElement GetSelectionElement(int index)
+      {
+         // Counts Selection elements only; other children of the constraint element are skipped.
+         return constraintElement.Elements(dns + "Selection").ElementAt(index);
       }
 
       #region ISelections Members
